In manual mode, CalculateTotalCG wipes one half of the set-off grid when that half's separate total is positive and its grand total is zero. A grand total of zero does not mean there is nothing to set off: a gain and a loss of equal size also add up to zero, and both then vanish from sprCGSetOffLOsses just when the loss needs to be set off. Both the short-term and the long-term half should be blanked only when the separate total is positive and every other subtotal of that half is itself zero. The grand totals should stay as they are.

At the end of each manual block, CalculateTotalCG decides whether to clear the cells it has just filled. The short-term half does so when totLoss is above zero and the number read back from txtTotalCGSTCG is zero. The long-term half does the same with its own totLoss and txtTotalLTCG. The aim seems clear enough: if the separately handled total is the only figure in that half, there is nothing to set against it, and the grid is left empty.

The trouble is that the grand total is a poor stand-in for that question. txtTotalCGSTCG holds stcgAmt + ltcgIndex + ltcgNonIndex + totLpp, and these can be negative as well as positive. A sum of zero therefore covers two different situations: all four subtotals are zero, or some are gains and others are losses that happen to cancel. The second is the very case a set-off grid exists for, yet the present condition treats it like the first.

Take stcgAmt = 500, ltcgIndex = -500, the other two subtotals 0, and 150 in sprSTCG cell (60, 4). The sum is 0 and totLoss is 150, so the present condition holds and all ten cells of the half go blank, including those for the 500 gain and the 500 loss. With the new test, the first non-zero subtotal settles the answer as false, and the cells stay filled. If instead all four subtotals are 0 and the cell is still 150, both the old and the new test say yes, and the half is cleared just as it is today.

I want the decision to rest on the subtotals themselves. They are local doubles still in scope at both checks, so nothing has to be recomputed. The rule is the same for both halves but the number of subtotals differs, four in one and three in the other, so a small private helper taking the separate total and a variable list of subtotals suits it better than two long conditions that could drift apart. It can be static because it touches no control, and its comment is a natural home for the reason why a sum is not enough.

An alternative is to keep a single sum and add up absolute values, which would also tell the two situations apart. I prefer the direct comparison because it says what is meant. Dropping the blanking altogether would be simpler still, but it would change what is shown when the separate total really is alone, and nothing suggests that behaviour is unwanted.

The new condition is narrower than the old one. If every subtotal is exactly zero then their sum is zero too, so no half that keeps its figures today starts losing them. A separate total of zero or below still never triggers the clearing. There is one further gain from not reading the text box: Conversion.Val accepts only a period as the decimal separator, while Conversions.ToString follows the current culture, so under a comma culture a total of 0.4 reads back as 0 and could trigger the clearing wrongly. Comparing the doubles avoids that.

The text written to txtTotalCGSTCG does not change, and the method keeps its name and signature, so the other parts of the form that call CalculateTotalCG() need no attention. The comments beside both checks do have to change, since they describe the operator precedence of the old expression and the use of the total. I also want the remark above the short-term sum to warn that a zero there is ambiguous, so that nobody reaches for it as an emptiness test again.

A test should pin down three cases for each half with manual mode on and a positive separate total: all subtotals zero, which clears the half; two subtotals that cancel, which leaves it filled; and a plain non-zero sum, which also leaves it filled. A fourth case with a separate total of zero and cancelling subtotals is worth having, to confirm that nothing is cleared there either. For the long-term half, the cancelling pair should be tried across totPyLoss, totCyLoss and ltcgAmt, so that a subtotal left out of the call would show up.

@@ -66,6 +66,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether separateTotal is the only figure in its half of sprCGSetOffLOsses: it is
+		/// positive and every other subtotal is zero. Each subtotal is tested by itself, because a
+		/// gain and a loss of equal size add up to zero while both still have to be set off.
+		/// </summary>
+		private static bool IsOnlySetOffFigure(double separateTotal, params double[] subtotals)
+		{
+			if (separateTotal <= 0)
+			{
+				return false;
+			}
+			foreach (double subtotal in subtotals)
+			{
+				if (subtotal != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Builds four subtotals from fixed sprSTCG cells and three from fixed sprLTCG cells, and
 		/// writes their sums to txtTotalCGSTCG and txtTotalLTCG. In manual mode each subtotal is
 		/// placed in sprCGSetOffLOsses by its sign. Conversion.Val reads only a leading number, so
@@ -100,7 +121,8 @@
 
 			totLpp = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[33, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[58, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[63, 4].Value));
 			// The sprSTCG cell (60, 4) total is left out of this sum and is handled on its own as
-			// totLoss below.
+			// totLoss below. Gains and losses can cancel out in this sum, so a zero here does not
+			// mean that the four subtotals are all zero.
 			txtTotalCGSTCG.Text = Conversions.ToString(stcgAmt + ltcgIndex + ltcgNonIndex + totLpp);
 
 			// The cells for this half are cleared first, so a value placed by an earlier run
@@ -175,10 +197,11 @@
 					sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = Conversions.ToString(totLoss);
 				}
 
-				// Here == binds tighter than &, so this is (totLoss > 0) & (total == 0), and both
-				// sides are evaluated. Example: cell (60, 4) = 150 while every other subtotal sums
-				// to 0, so all ten cells of this half are blanked again.
-				if ((totLoss > 0) & Conversion.Val(txtTotalCGSTCG.Text) == 0)
+				// When totLoss is the only figure there is nothing to set off, so all ten cells of
+				// this half are blanked again. Example: cell (60, 4) = 150 while each of the four
+				// subtotals is 0. With stcgAmt = 500 and ltcgIndex = -500 the total is 0 as well,
+				// but the cells stay filled because that loss can be set off.
+				if (IsOnlySetOffFigure(totLoss, stcgAmt, ltcgIndex, ltcgNonIndex, totLpp))
 				{
 					sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
 					sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
@@ -259,9 +282,10 @@
 					sprCGSetOffLOsses_Sheet1.Cells[9, 2].Value = totLoss;
 				}
 
-				// Same check as the first half, with txtTotalLTCG as the total: a positive (121,
-				// 4) total alongside a zero txtTotalLTCG blanks all eight cells of this half.
-				if ((totLoss > 0) & Conversion.Val(txtTotalLTCG.Text) == 0)
+				// Same check as the first half, with the three sprLTCG subtotals: a positive (121,
+				// 4) total blanks all eight cells of this half only when each of them is zero, not
+				// when they merely cancel out in txtTotalLTCG.
+				if (IsOnlySetOffFigure(totLoss, totPyLoss, totCyLoss, ltcgAmt))
 				{
 					sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
 					sprCGSetOffLOsses_Sheet1.Cells[0, 9].Text = "";
